SetResource translates a grid's column headers and widths, but a tooltip set on a column stays in the language it was written in, so a translated grid still shows untranslated help text on its headers. Let a grid resource supply the tooltip too, under the column's existing key with `_ToolTip` appended, and let its value point to another key with a leading `@`, as header text can. A missing or empty entry must leave the tooltip alone. The XML layout saved for a super user should also include the tooltips that columns have, so translators can see them.

SetResource handles two properties of each column. It builds a name from the form, the grid and the column, replaces the dots, and looks up a header text under that key. It then looks up a width under the same key with `_Width` appended. Nothing in that loop touches `ToolTipText`, so whatever a form assigns there survives a language switch unchanged. The saved layout has the same hole: it records `HeaderText` and `Width` for every column and says nothing about a tooltip, so someone preparing a translation from that file has no sign that one exists.

The natural shape is a third entry next to the width. The width already sets the convention of a suffix on the column key, so `_ToolTip` fits without a new key scheme and without a new parameter on SetResource. Callers keep the signature they have and get the feature as soon as a resource carries the entry. I prefer this to having each form read its own tooltips, because the form would then have to repeat the key building and the dot replacement that belong here.

Header text has one more rule that matters for tooltips: a value starting with `@` is a second key, and its resource replaces the value. Tooltips are longer than headers and likely to be repeated across grids, so sharing them is at least as useful. Writing the `@` test a second time would leave two copies that could drift apart, so I move the lookup and the redirect into one small private helper, `GetGridText`, and have both header and tooltip go through it. The helper does exactly what the header lines do today, including following only one step.

The width stays on its direct call to `GetGridResource`. It is a number, its present handling is a plain `ToInteger`, and giving widths the reference rule is a separate question that this need does not raise. Leaving it alone also means that no existing width value is read differently.

Take a form `OrderForm` with a grid `dgvList` and a column `colQty` whose tooltip is "Ordered quantity". The base key is `OrderForm__dot__dgvList__dot__Columns__dot__colQty`. Suppose the resources hold "Menge" for that key and "Bestellte Menge" for the key ending in `_ToolTip`. Under the present lines the header becomes "Menge" and the tooltip stays "Ordered quantity", because the second entry is never requested. Under the new lines the header still becomes "Menge" and the tooltip becomes "Bestellte Menge".

Now let the tooltip entry hold `@TipQty`, with "Bestellte Menge" stored under `TipQty`. The helper sees the leading `@`, asks for `TipQty` and returns "Bestellte Menge", so the column gets the same text. If `TipQty` has no resource, the result is probably an empty string, since the surrounding code treats an empty value as nothing to apply. In that case the tooltip keeps "Ordered quantity", just as a header with a dangling reference keeps its own text. One consequence is that a tooltip entry cannot begin with a literal `@`, which is already true of headers.

An empty tooltip entry has to mean "leave it", not "clear it". Resources prepared before this feature have no such entries, and clearing on empty would wipe every tooltip in every translated grid. The price is that a translation cannot remove a tooltip, which seems acceptable, as a header cannot be blanked by a resource either. I also compare before assigning, in line with the header and width code, so an unchanged value is not set again.

For the saved layout I write the tooltip only when the column has one. Header and width are always meaningful, but most columns probably have no tooltip, and an empty entry for each would be clutter. It also means that a grid without tooltips yields the same entries as now. The new entry goes through the same `gridData.Set` call as the others, with a name and a string value, so the container needs nothing new. Whatever turns these files into resources probably treats the names generically, as it already meets a suffixed one, but that still has to be checked. A layout that is already saved is not rewritten, so a grid with an existing file will gain its tooltip entries only once that file is removed; I state that in the summary on SetResource.

The comments need attention as well. The text at the top of the file speaks of headers and widths only, in the sentence on purpose and in those on reading and saving, and all of them become incomplete. The `@` explanation moves along with the code it describes, so it sits on the helper rather than in the loop.

A test should pin down four cases for the tooltip entry: a plain value is applied, an `@` value is resolved once, an absent value leaves the tooltip as it was, and a dangling reference does the same. It should repeat the plain and `@` cases for header text, since that path now runs through the helper. For the saved layout, one grid with a tooltip on a single column is enough: exactly one `_ToolTip` entry should be present, next to a header and a width entry for every column.

@@ -1,9 +1,10 @@
 /*
  * Gives DataGridView columns a lookup by data property, a one-call setup that also assigns display
- * order, and localized header text and widths. SetColumn returns the next display index, so a
- * caller can chain calls to lay out visible columns one after another. SetResource reads headers
- * and widths from iasm.Module grid resources keyed by form, grid and column name. For a super user
- * with no language set, it writes the current headers and widths to an XML file instead.
+ * order, and localized header text, tooltips and widths. SetColumn returns the next display index,
+ * so a caller can chain calls to lay out visible columns one after another. SetResource reads
+ * headers, tooltips and widths from iasm.Module grid resources keyed by form, grid and column name.
+ * For a super user with no language set, it writes the current headers, tooltips and widths to an
+ * XML file instead.
  */
 using System;
 using System.Data;
@@ -73,6 +74,27 @@
 			}
 			return dindex;
 		}
+		// Appended to a column's key to name the entry that holds its tooltip.
+		private const string ToolTipSuffix = "_ToolTip";
+
+		/// <summary>
+		/// Reads one grid resource text. A value that starts with "@" is treated as a second key,
+		/// and the resource under that key is returned in its place. Only one step is followed:
+		/// the second value is returned as it stands.
+		/// </summary>
+		private static string GetGridText(string key)
+		{
+			string text = iasm.Module.GetGridResource(key);
+			if (text.Left(1) == "@") text = iasm.Module.GetGridResource(text.Substring(1)); //@로 시작하면 변환
+			return text;
+		}
+		/// <summary>
+		/// Applies the localized header text, width and tooltip to every column. An entry that is
+		/// missing or empty leaves that property of the column as it is. Header and tooltip entries
+		/// may refer to another key with a leading "@"; width entries may not.
+		/// With no language set, a super user gets the current layout saved as XML instead. A file
+		/// that already exists is kept, so it does not pick up tooltips added later.
+		/// </summary>
 		public static void SetResource(this DataGridView dgr, string ProgramID, string AppID, bool isSuperUser)
 		{
 			string _dot = "__dot__";
@@ -96,11 +118,7 @@
 					string DataView = frmName + "." + dgrName + ".Columns." + col.Name;
 					// The key is built as "form.grid.Columns.column" with every dot replaced by
 					// "__dot__".
-					string text = iasm.Module.GetGridResource(DataView.Replace(".", _dot));
-
-					// A value that starts with "@" is treated as a second key, and its resource
-					// replaces the header text.
-					if (text.Left(1) == "@") text = iasm.Module.GetGridResource(text.Substring(1)); //@로 시작하면 변환
+					string text = GetGridText(DataView.Replace(".", _dot));
 					if (text != "")
 					{
 						if (col.HeaderText != text) col.HeaderText = text;
@@ -111,6 +129,13 @@
 					if (text != "")
 					{
 						if (col.Width != text.ToInteger()) col.Width = text.ToInteger();
+					}
+					// The tooltip uses the same key with "_ToolTip" appended; an empty value leaves
+					// the tooltip as it is.
+					text = GetGridText(DataView.Replace(".", _dot) + ToolTipSuffix);
+					if (text != "")
+					{
+						if (col.ToolTipText != text) col.ToolTipText = text;
 					}
 				}
 			}
@@ -132,6 +157,11 @@
 						string DataView = frmName + "." + dgrName + ".Columns." + col.Name;
 						gridData.Set(DataView, col.HeaderText);
 						gridData.Set(DataView + "_Width", col.Width.ToString());
+						// Only a column that has a tooltip gets an entry for it.
+						if (col.ToolTipText != "")
+						{
+							gridData.Set(DataView + ToolTipSuffix, col.ToolTipText);
+						}
 					}
 					iasm.Xml.SaveXML(path + fileName, gridData);
 				}
